When a user assigns an action a combo that is also one of another action's default combos, the other action still offers that default as a candidate. Whichever is set up first gets the combo. The user's explicit choice, which has no fallback, can therefore lose to a default nobody picked. An action without an override should pass over defaults that the user has given to another switched-on action, however the override is typed. An action that is switched off should hold nothing back. Every action must still be left with at least one candidate.

Candidates looks at one action in isolation. If Custom finds a valid override, the answer is that override alone; otherwise it is d.Defaults, whole and in order. Nothing in that expression asks whether one of those defaults is the combo the user has just given to a different action, so two actions can offer the same combo without either knowing it.

The collision hurts the wrong side. An action with an override has exactly one candidate, while an action on its defaults often has a second one to try. Suppose one action has the defaults Alt+Space and Ctrl+Space, and another is on with the override alt+space. Today the first gets both defaults back and the second gets alt+space only. A global combo can normally have one owner, so if the first action is set up earlier it takes Alt+Space and the override has nowhere to go. Setup probably follows the order of All, which would make the outcome depend on an action's position in that table.

I could settle this where combos are registered, by handling overrides before defaults. That spreads the rule to every place that sets up combos, and it does nothing for code that reads Candidates for another purpose. The question "which combos may this action try" is already answered in Candidates, so the rule belongs there. The signature stays, and so does the result for any action that has its own valid override.

The comparison has to be on canonical text. Custom returns the override as stored, so alt+space would not equal Alt+Space as a plain string. Norm gives a display form whose modifiers are ordered by Mods and not by how they were typed, so alt+win+v and Win+Alt+V come out the same. I normalise both sides for the comparison only and return the defaults as they are written, because callers may show that text. In the example above the first action now gets Ctrl+Space alone, and the second still gets alt+space.

Only switched-on actions should count. An override belonging to an action that is off is not in use, and withholding a default for its sake would cost the user a working combo for no gain. On already answers that question, so I ask it and do not read the settings a second way. The action's own key is skipped as well; it would contribute nothing, since Candidates only gets this far when that action has no valid override, but the skip makes the intent plain.

The result must never be empty. The input hooks take element zero of Candidates for draw and move without checking the length. With a single default of Alt+Middle for draw, and move overridden to Alt+Middle, plain filtering would leave nothing and that index would throw. So when every default is held elsewhere I return the full defaults, exactly what comes back today. That leaves a collision in place for an action with no spare default, which I accept: inventing a combo nobody chose would be worse. Two actions with the same override also stay as they are, since neither choice outranks the other.

The comment on Def says the defaults are tried in order when no valid override exists, and the one on Custom says a null means the defaults apply. Both become slightly false, so they need to mention the held combos. One thing still to be checked is that all combos are set up again when an override or a switch changes; if only the changed action is refreshed, the other one keeps its old combo until the next full setup.

A test should pin five cases: a default held by another action's override is left out, and the remaining order is kept; an override in different case or modifier order still matches; switching the holder off brings the default back; a sole default that is held is still returned; and with no overrides at all, each action gets its defaults unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Key is the name used by On, SetOn and the override map; Defaults is tried in order when no
-    /// valid override exists.
+    /// valid override exists, passing over combos the user gave to another action (see
+    /// Candidates).
     /// </summary>
     public sealed record Def(int Id, string Key, string[] Defaults);
 
@@ -82,13 +83,29 @@
     /// <summary>
     /// Returns the stored override only if it still parses for this action; "move" accepts mouse
     /// combos only, others accept a key combo or a mouse combo that MouseOk allows, else null so
-    /// defaults apply.
+    /// the defaults that Candidates leaves apply.
     /// </summary>
     public static string Custom(WelvavelSettings s, string key)
         => s.HotkeyCombos.TryGetValue(key, out string combo)
             && ((key != "move" && Parse(combo) is not null)
                 || (ParseMouse(combo) is { } m && MouseOk(key, m)))
                 ? combo : null;
+
+    /// <summary>
+    /// The combos that actions other than key hold through a valid override, in Norm's form so
+    /// they compare equal whatever case or modifier order was typed. An action that is off holds
+    /// nothing.
+    /// </summary>
+    private static HashSet<string> Held(WelvavelSettings s, string key)
+    {
+        var held = new HashSet<string>();
+        foreach (var other in All)
+        {
+            if (other.Key == key || !On(s, other.Key)) continue;
+            if (Custom(s, other.Key) is { } combo) held.Add(Norm(combo));
+        }
+        return held;
+    }
 
     private static readonly Dictionary<string, uint> Named = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -184,7 +201,16 @@
     }
 
     /// a key's candidates for the combo being set: its override alone, or
-    /// its defaults.
+    /// its defaults without those another action's override holds. Never
+    /// empty: when every default is held, all of them stay.
     public static string[] Candidates(WelvavelSettings s, Def d)
-        => Custom(s, d.Key) is { } c ? [c] : d.Defaults;
+    {
+        if (Custom(s, d.Key) is { } c) return [c];
+        var held = Held(s, d.Key);
+        // An override has no fallback, so a default gives way to it; the comparison is on Norm's
+        // form, but the default is returned as written.
+        string[] free = d.Defaults.Where(x => !held.Contains(Norm(x))).ToArray();
+        // callers may take the first candidate unchecked
+        return free.Length > 0 ? free : d.Defaults;
+    }
 }
